GetModifiedUserContractor exposes a public AllUsers dictionary, but after a site walk it is still empty: the walk passes every batch of list items to its helper and never records anyone in the dictionary. A caller reading AllUsers therefore concludes that nobody has modified anything. After a walk, AllUsers should hold, keyed by user id, each site user who last modified at least one loaded list item, with the user's ordinary properties readable. People no longer among the site's users should simply be absent, without stopping the walk. A few extra reads of the site's users are acceptable.

AllUsers is a public Dictionary<int, User> that starts empty. The one action this class sets for loaded data, ActionForListItemCollection, receives the web, the list and a batch of items, and does a single thing: it calls listItemBusiness.BusinessForClientObjectCollection with the batch. The dictionary is not touched there, and web goes unused. So the cause is not a wrong condition but a missing step: the point where modified items arrive never feeds the member that promises their users.

The tempting fix is to let AllUsers mirror something the helper has gathered. Its type name suggests it works on the modified-by column, but I know of no result on it that I can rely on, and the public field should stay a plain dictionary of the same type for anyone who already reads it. I therefore fill it in this class, right after the helper has handled the batch, so the helper still gets the same items first.

The items carry the information in the Editor column, the internal name of Modified By. CSOM represents it as a FieldUserValue, whose LookupId is the user's id in the site collection. That is not a User, though, and the dictionary's value type is User, so one trip to the server is needed. I read web.SiteUsers through the web's own context and keep only the users whose ids turned up in the batch. Those ids are shared across the webs of one site collection, which fits a contractor built for one site url.

Asking for each user with GetById would fetch less data, but a person removed from the site would make the whole request fail, and old items often name such people. Reading the collection and matching by id turns that case into a plain miss. The price is a larger response on sites with many users, so I want to issue the read only when a batch brings an id that has not been looked up yet.

For that, checking AllUsers alone is not enough, because a removed user never enters it and would trigger a new read for every later batch. I keep a private set, lookedUpUserIds, of the ids already asked for, found or not. Ids join it only after the query has succeeded, so a failed request does not mark them as settled.

Take a first batch of three items edited by user 7, user 7 and user 12, where 12 has since left the site. Today AllUsers has a count of 0 afterwards. With the new step the pending ids are 7 and 12, one read runs, AllUsers holds only key 7, and both ids are remembered. If a second batch has items edited by 12 only, nothing is pending, no request goes out and AllUsers keeps its single entry.

Some items may arrive without the column, depending on which fields the helper loads. Indexing the item directly would throw in that case, so I use TryGetValue on FieldValues and skip the item; a null value is skipped the same way through the cast. It still has to be checked that ListItemCollectionModifiedByBusinessDefault does request Editor, which its name makes probable, and that the web passed to the action keeps a usable context after loading. A failed user read is not swallowed: it leaves through the same delegate, since a silently incomplete dictionary would recreate today's problem.

A test against a small site should pin down that AllUsers has exactly the distinct last editors as keys, that a value's Title or LoginName can be read without another load, that a removed editor is absent and does not end the walk, and that someone who merely has access to the site does not appear. The header comment and the comment above the action describe the old, narrower work, so both need to mention the users as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up a site-walking template whose webs, lists and list items are loaded through three helper
  * objects, with the per-web and per-list actions cleared. That leaves each loaded list-item
- * collection as the only place work is done. The overrides return no site tree and reuse the base
- * class's credential or certificate constructors.
+ * collection as the only place work is done: each batch goes to the list-item helper, and the users
+ * who last modified its items are gathered in AllUsers. The overrides return no site tree and reuse
+ * the base class's credential or certificate constructors.
  */
 using Pellara.Office365.Util;
 using Microsoft.SharePoint.Client;
@@ -13,7 +14,14 @@
 {
     public class GetModifiedUserContractor : GetUserContractor
     {
+        /// <summary>
+        /// Site users who last modified at least one loaded list item, keyed by user id. Users who
+        /// are no longer in the site are left out.
+        /// </summary>
         public Dictionary<int, User> AllUsers = new Dictionary<int, User>();
+
+        // Ids already looked up, found or not, so that a removed user is not asked for again.
+        private HashSet<int> lookedUpUserIds = new HashSet<int>();
 
         /// <summary>
         /// The three helpers are shared by every delegate created below, so all loads for one
@@ -54,11 +62,12 @@
             {
                 return listItemBusiness.LoadClientObjectCollection((string)url, list, web);
             };
-            // Only list-item collections get an action, and each loaded batch is handed to
-            // listItemBusiness.
+            // Only list-item collections get an action. Each loaded batch is handed to
+            // listItemBusiness, and then its last editors are added to AllUsers.
             template.ActionForListItemCollection = delegate (Web web, List list, IEnumerable<ListItem> listItems)
             {
                 listItemBusiness.BusinessForClientObjectCollection(listItems);
+                CollectModifiedUsers(web, listItems);
             };
 
             //LOAD ALL LISTS TO COLLECT ALL LIST USERS
@@ -67,6 +76,42 @@
             template.IsLoadListItem = true;
 
         }
+
+        private void CollectModifiedUsers(Web web, IEnumerable<ListItem> listItems)
+        {
+            HashSet<int> newIds = new HashSet<int>();
+            foreach (ListItem item in listItems)
+            {
+                // "Editor" is the internal name of the Modified By column.
+                object value;
+                if (!item.FieldValues.TryGetValue("Editor", out value))
+                {
+                    continue;
+                }
+                FieldUserValue editor = value as FieldUserValue;
+                if (editor != null && !lookedUpUserIds.Contains(editor.LookupId))
+                {
+                    newIds.Add(editor.LookupId);
+                }
+            }
+            if (newIds.Count == 0)
+            {
+                return;
+            }
+
+            // Match against the whole collection, because GetById fails for a removed user.
+            UserCollection siteUsers = web.SiteUsers;
+            web.Context.Load(siteUsers);
+            web.Context.ExecuteQuery();
+            foreach (User user in siteUsers)
+            {
+                if (newIds.Contains(user.Id))
+                {
+                    AllUsers[user.Id] = user;
+                }
+            }
+            lookedUpUserIds.UnionWith(newIds);
+        }
     }
 
 }
